The structure list keeps each structure as a generic key/value pair, so the code talks about Key and Value where it means a name and a file. Because of that it has to handle positions: changing a structure, deleting it and getting its file each look up an index, compare it with zero and then go back to the list. Finding a name from a file is written out separately as a manual loop. Make the class read in terms of structures, with the repeated lookup steps gone. Callers must get exactly the same results, in the same order.

The list stores its data as a List of KeyValuePair<string, string>, with the structure's name as Key and its file as Value. Only the comment on the field says which is which, and every method has to remember it. The full generic type is also spelled out again in the field, the constructor, the insertion, the replacement and both foreach loops, which is a lot of noise for what is simply a name and a file.

The awkwardness goes deeper than naming. KeyValuePair is a struct, so a search that returned the pair itself would give back a default pair when nothing matched, and that cannot be tested against null. This is probably why posicion returns an index, with -1 for a miss. The price is that delEstructura, cambiarEstructura and obtenerFichero all begin with the same two steps, asking for pos and checking pos >= 0, and then index into the list to reach what the search had already found.

The struct also shapes cambiarEstructura. A pair cannot be altered, so the method builds a new one and writes it back at the same index. That is correct and keeps the position, but the index is only there to work around the type. What the method means is that this structure now has another name and another file.

So I give the list a small private nested class, Entrada, with Nombre and Fichero. As a reference type it lets List.Find return null for a miss, and buscar can take the place of posicion. The methods then work with the entry itself. existe becomes a null check, and obtenerFichero becomes a lookup followed by a choice between the entry's file and string.Empty.

I consider moving to a Dictionary keyed by name, since most lookups go by name, but it does not fit. Its enumeration order is not guaranteed, and this class promises the order in which structures were added. The names feed combo boxes and the project's XML is written by walking them, so order matters outside the class too. A dictionary would also make renaming a removal plus an insertion, which loses the position. Keeping KeyValuePair and only adding a helper for the index check is the other option, but Key and Value would remain and so would the index juggling.

Deletion becomes a single call, Estructuras.Remove(buscar(nombre)). When the name is unknown buscar returns null, and Remove(null) finds nothing and returns false, because the only thing ever added to the list is a freshly built Entrada. When the name is known, Entrada does not override Equals, so Remove compares references and takes out precisely the object that was found. I leave Equals alone for that reason: equality by content would add nothing here.

Duplicate names deserve care. addEstructura refuses a name that exists, but cambiarEstructura does not check nombreNuevo, so a rename can leave two structures with one name. Take ("A", "1.xml") and ("B", "2.xml") and call cambiarEstructura("A", "B", "3.xml"). Today the list holds "B" twice, obtenerFichero("B") gives "3.xml" because FindIndex stops at the first match, and delEstructura("B") removes that first one. With Find the first match wins as well, and removal by reference takes the same entry. Whether such a rename should be allowed is a separate question, and I leave that behaviour as it is.

The lookup from a file to a name needs the most attention, because obtenerNombre accepts either a file or a name and the order of the two attempts is observable. The loop goes through all the files first and only then asks existe about the name. With ("A", "B") and ("B", "c.xml"), obtenerNombre("B") returns "A" today, since the file "B" belongs to "A". I keep that precedence by searching on Fichero first and using ?? to fall back to buscar, and I put a short comment there so nobody swaps the two halves thinking they are equivalent.

For an ordinary list with ("Pila", "pila.xml") and ("Cola", "cola.xml"), the present loop answers obtenerNombre("cola.xml") with "Cola", answers obtenerNombre("Cola") with "Cola" through the existe check, and answers obtenerNombre("Arbol") with null. In the new form the first search finds the second entry by its file, the second call falls through to the search by name and returns that entry's Nombre, and the third leaves the entry null and returns null. In the name case the string now comes from the entry instead of being the argument itself, but the two have just compared equal, so the text is identical.

Altering an entry in place is safe because Entrada never leaves the class. obtenerNombresEstructuras hands out strings in a new list, and obtenerFichero hands out a string. With the same two structures, cambiarEstructura("Pila", "PilaDoble", "doble.xml") today puts a new pair at index 0; afterwards the object at index 0 carries the new values. In both cases the names come out as "PilaDoble", "Cola". An unknown nombreOriginal still changes nothing.

Building the list of names becomes a ConvertAll over the entries. It is a method of List, so no further import is needed, and it returns a new List<string> in the same order. That matters because a caller assigns the result as the DataSource of a combo and must not end up holding the internal list. The public signatures all stay as they are, so the code in the project class keeps compiling without a touch.

Tests should pin down what could slip in a rewrite like this: that renaming keeps the position, that deleting an unknown name leaves the list intact, that an unknown name gives an empty string from obtenerFichero but null from obtenerNombre, that a file match beats a name match, and that after a rename onto an existing name the first structure is still the one found and deleted. One more check is that changing the returned list of names does not affect the structures.

@@ -9,12 +9,31 @@
     /// </summary>
     public class ListaEstructuras
     {
+        #region Tipos
+
+        /// <summary>
+        /// Entrada de la lista: el nombre de una estructura y el fichero en el que está definida.
+        /// </summary>
+        private class Entrada
+        {
+            public string Nombre;
+            public string Fichero;
+
+            public Entrada(string nombre, string fichero)
+            {
+                Nombre = nombre;
+                Fichero = fichero;
+            }
+        }
+
+        #endregion
+
         #region Atributos
 
         /// <summary>
-        /// Pares nombre - fichero de las estructuras, en el orden en el que se agregaron.
+        /// Entradas de las estructuras, en el orden en el que se agregaron.
         /// </summary>
-        private List<KeyValuePair<string, string>> Estructuras = null;
+        private List<Entrada> Estructuras = null;
 
         #endregion
 
@@ -24,20 +43,20 @@
         /// </summary>
         public ListaEstructuras()
         {
-            Estructuras = new List<KeyValuePair<string, string>>();
+            Estructuras = new List<Entrada>();
         }
         #endregion
 
         #region Métodos
 
         /// <summary>
-        /// Devuelve la posición de la estructura llamada "nombre" o -1 si no existe.
+        /// Devuelve la primera entrada de la estructura llamada "nombre" o null si no existe.
         /// </summary>
         /// <param name="nombre"></param>
         /// <returns></returns>
-        private int posicion(string nombre)
+        private Entrada buscar(string nombre)
         {
-            return Estructuras.FindIndex(par => par.Key == nombre);
+            return Estructuras.Find(e => e.Nombre == nombre);
         }
 
         /// <summary>
@@ -47,7 +66,7 @@
         /// <returns></returns>
         public bool existe(string nombre)
         {
-            return posicion(nombre) >= 0;
+            return buscar(nombre) != null;
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
         public void addEstructura(string nombre, string fichero)
         {
             if (!existe(nombre))
-                Estructuras.Add(new KeyValuePair<string, string>(nombre, fichero));
+                Estructuras.Add(new Entrada(nombre, fichero));
         }
 
         /// <summary>
@@ -67,9 +86,7 @@
         /// <param name="nombre"></param>
         public void delEstructura(string nombre)
         {
-            int pos = posicion(nombre);
-            if (pos >= 0)
-                Estructuras.RemoveAt(pos);
+            Estructuras.Remove(buscar(nombre));
         }
 
         /// <summary>
@@ -80,9 +97,12 @@
         /// <param name="fichero"></param>
         public void cambiarEstructura(string nombreOriginal, string nombreNuevo, string fichero)
         {
-            int pos = posicion(nombreOriginal);
-            if (pos >= 0)
-                Estructuras[pos] = new KeyValuePair<string, string>(nombreNuevo, fichero);
+            Entrada entrada = buscar(nombreOriginal);
+            if (entrada != null)
+            {
+                entrada.Nombre = nombreNuevo;
+                entrada.Fichero = fichero;
+            }
         }
 
         /// <summary>
@@ -92,11 +112,8 @@
         /// <returns></returns>
         public string obtenerFichero(string nombre)
         {
-            int pos = posicion(nombre);
-            if (pos >= 0)
-                return Estructuras[pos].Value;
-            else
-                return string.Empty;
+            Entrada entrada = buscar(nombre);
+            return entrada != null ? entrada.Fichero : string.Empty;
         }
 
         /// <summary>
@@ -107,12 +124,9 @@
         /// <returns></returns>
         public string obtenerNombre(string ficheroONombre)
         {
-            foreach (KeyValuePair<string, string> par in Estructuras)
-                if (par.Value == ficheroONombre)
-                    return par.Key;
-            if (existe(ficheroONombre))
-                return ficheroONombre;
-            return null;
+            // La coincidencia por fichero tiene preferencia sobre la coincidencia por nombre.
+            Entrada entrada = Estructuras.Find(e => e.Fichero == ficheroONombre) ?? buscar(ficheroONombre);
+            return entrada != null ? entrada.Nombre : null;
         }
 
         /// <summary>
@@ -121,10 +135,7 @@
         /// <returns></returns>
         public List<string> obtenerNombresEstructuras()
         {
-            List<string> nombres = new List<string>();
-            foreach (KeyValuePair<string, string> par in Estructuras)
-                nombres.Add(par.Key);
-            return nombres;
+            return Estructuras.ConvertAll(e => e.Nombre);
         }
 
         #endregion
